Pilot card palettes only come in dark tones: the bands are always sunk into a dark surface, and the palette for pilots without a badge is dark as well. A card placed on a light background therefore looks like a heavy block. Let callers ask for a light palette that still shows the mastery tier and keeps a readable rim. Anyone who does not ask must get today's colours.

ForLegs takes only the completed-leg count, so the count alone decides the colours. Without a badge it returns one fixed palette that runs from #35465B at the top to #131E2E at the bottom. With a badge it blends the beam into a surface picked by tier, such as #1F242A for silver, and passes the hot beam through as the rim. Both routes end in a dark card, and a caller has no way to say that the card will sit on a light page.

I want the choice to be an optional argument on ForLegs that defaults to dark. The bridge calls it with just CurrentAirlineCompletedLegs, so that call keeps compiling and keeps getting the same four strings. A separate method would have to repeat the badge lookup and the beam handling. Inverting the finished hex values would flip the hue and lose the tier's identity. The record keeps its four properties, so whatever consumes the palette sees the same shape in either mode.

For the light card I keep the tier's three weights and change only the surface they blend into, with one pale tone per tier and a fallback like the dark table has. The top band then still carries the most beam and the bottom band the least. The rim needs its own treatment: the hot beam is probably a bright colour meant to glow against dark, and it would fade on a pale card. I sink the beam into the tier's dark surface at .55 instead, which gives a darker edge in the same hue. The palette without a badge needs a light counterpart too, otherwise new pilots would keep a dark card on a light page. There I use pale blues and take the old top colour, #35465B, as the rim.

Take a silver beam whose red channel is 200, with the weighted blend the header describes. Today the dark surface's red of 31 gives 109 at the top weight of .46 and 61 at the bottom weight of .18. In light mode the surface red is 241, so the top becomes 222 and the bottom 234, while the rim's red comes to 124. A count that earns no badge gives #35465B at the top today. It still does by default, and gives #D3DEEA when the light palette is asked for.

Tests should pin that omitting the argument and passing false give equal records, both for a count without a badge and for one count in each tier. For light mode they should check that every band is lighter than its dark counterpart and that the rim is darker than the bottom band. The exact pale tones are a matter of taste and still have to be checked by eye against the real beam colours. The header comment speaks only of a dark surface and a hot-beam rim, so it has to describe the light case as well.

@@ -1,8 +1,9 @@
 /*
  * Derives a pilot card's four hex colours from the completed-leg count via MasteryBadgeItem, and
  * counts the legs that belong to the pilot's current airline. Without a badge a fixed palette is
- * returned. Otherwise the tier's beam colour is blended into a tier-specific dark surface at three
- * weights for top, middle and bottom, and the hot beam becomes the rim.
+ * returned. Otherwise the tier's beam colour is blended into a tier-specific surface at three
+ * weights for top, middle and bottom. The surface is dark and the hot beam becomes the rim, unless
+ * a light palette is requested: then the surface is pale and the rim is a darkened beam.
  */
 using System.Text.Json.Serialization;
 using Avalonia.Media;
@@ -18,11 +19,17 @@
     [property: JsonPropertyName("bottom")] string Bottom,
     [property: JsonPropertyName("rim")] string Rim)
 {
-    public static PilotCardTheme ForLegs(int completedLegs)
+    /// <summary>
+    /// The palette for a completed-leg count; <paramref name="light"/> selects pale bands with a
+    /// dark rim, for cards shown on a light background.
+    /// </summary>
+    public static PilotCardTheme ForLegs(int completedLegs, bool light = false)
     {
         var mastery = MasteryBadgeItem.Create("", "", "", "", completedLegs);
         if (!mastery.HasBadge)
-            return new PilotCardTheme("#35465B", "#243448", "#131E2E", "#BAD0E6");
+            return light
+                ? new PilotCardTheme("#D3DEEA", "#E2EAF2", "#F1F5F9", "#35465B")
+                : new PilotCardTheme("#35465B", "#243448", "#131E2E", "#BAD0E6");
 
         var beam = mastery.BeamColor;
         var hotBeam = mastery.BeamHotColor;
@@ -44,6 +51,22 @@
             _ => ("#131E2E", .32, .18, .07),
         };
         var surfaceColor = Color.Parse(surface);
+        if (light)
+        {
+            var lightSurface = Color.Parse(mastery.Tier switch
+            {
+                MasteryBadgeTier.Gold => "#F6F3EA",
+                MasteryBadgeTier.Bronze => "#F7EFE9",
+                MasteryBadgeTier.Silver => "#F1F4F7",
+                _ => "#EEF3F9",
+            });
+            // The hot beam would fade on a pale card, so the rim is the beam sunk into the
+            // tier's dark surface.
+            return new PilotCardTheme(
+                Mix(beam, lightSurface, top), Mix(beam, lightSurface, middle),
+                Mix(beam, lightSurface, bottom), Mix(beam, surfaceColor, .55));
+        }
+
         return new PilotCardTheme(
             Mix(beam, surfaceColor, top), Mix(beam, surfaceColor, middle),
             Mix(beam, surfaceColor, bottom), Hex(hotBeam));
